An outgoing package draft carries templated properties, and a template can mark its value as required, but the draft has no way to say which required values are still blank. Any code that wants to know before issuing has to work it out alone. Let a draft report its properties that still lack a required value, without changing what is saved or blocking incomplete drafts.

Today a draft exposes Properties as a plain settable collection, and each TemplatableProperty is only a Value string beside a Template. The comment on PropertyTemplate says it outright: the template carries a data type and flags, and nothing in the class checks Value against them. So the information needed to say that a draft is incomplete sits in one object, but every consumer has to combine it alone and decide alone what counts as blank and what a missing template means. Two consumers could easily disagree on a value of three spaces.

I put the rule for one pair on TemplatableProperty, as IsRequiredValueMissing, because that is where Value and Template meet. The draft then gets GetPropertiesMissingRequiredValue, which walks Properties and collects the ones that answer true. Returning the properties themselves rather than a yes or no lets a caller show which ones need attention. I considered rejecting blanks in the Value setter, but a draft is by nature unfinished and has to be storable with gaps, so reporting is right and enforcing is not. Both members are methods on purpose: a get-only property would probably turn up in the serialized draft, and the saved shape must not move.

Take a property whose template has IsValueRequired set to true and whose Value is null. Under the present lines the draft simply holds it and offers no answer; under the new ones IsRequiredValueMissing returns true and the property is in the list. The same goes for a Value of three spaces, since I test with string.IsNullOrWhiteSpace. A Value of "A1" with the same template gives false, and so does a null Value when IsValueRequired is false.

Template can be null, because it is an ordinary settable reference. Without a template nothing states that a value is required, so I answer false instead of throwing. Properties can also be set to null from outside, in which case the draft returns an empty list. The result is a fresh list in collection order, so a caller may change it without touching the draft. I leave DataType and IsMultiValue alone: how several values are packed into one string is not settled by these lines, and guessing a separator here would be worse than saying nothing. The comment on PropertyTemplate stops being true once one flag is read, so it has to say which parts remain unchecked.

Existing callers are unaffected. The audit trail code builds a PropertyTemplate through its parameterless constructor, and that keeps working, as does the RFI draft that derives from this class, which simply inherits the new method. Tests should pin down null, whitespace and filled values under a required template, a blank value under an optional one, a property with no template, a null Properties, and the order of the result when several are missing. One more should serialize a draft and confirm that neither method name appears in the output.

@@ -86,6 +86,29 @@
         public ICollection<PackageAttribute> Attributes { get; set; }
         public ICollection<TemplatableProperty> Properties { get; set; }
 
+        /// <summary>
+        /// Lists the properties whose template requires a value but which hold none, or only white
+        /// space, in collection order. A method rather than a property, so that it adds nothing to
+        /// the serialized draft.
+        /// </summary>
+        public IList<TemplatableProperty> GetPropertiesMissingRequiredValue()
+        {
+            var missing = new List<TemplatableProperty>();
+            if (Properties == null)
+            {
+                return missing;
+            }
+
+            foreach (TemplatableProperty property in Properties)
+            {
+                if (property.IsRequiredValueMissing())
+                {
+                    missing.Add(property);
+                }
+            }
+            return missing;
+        }
+
         public class PackageAttribute
         {
             public AttributeDataType DataType { get; set; }
@@ -104,8 +127,17 @@
             public PropertyTemplate Template { get; set; }
 
             /// <summary>
-            /// Data type and flags for a templated value; nothing in this class checks Value
-            /// against them.
+            /// True when the template requires a value and Value is null, empty or white space.
+            /// Without a template nothing is required, so the answer is false.
+            /// </summary>
+            public bool IsRequiredValueMissing()
+            {
+                return Template != null && Template.IsValueRequired && string.IsNullOrWhiteSpace(Value);
+            }
+
+            /// <summary>
+            /// Data type and flags for a templated value. IsRequiredValueMissing reads
+            /// IsValueRequired; nothing in this class checks Value against DataType or IsMultiValue.
             /// </summary>
             public class PropertyTemplate
             {
